The memory-type tests look up every memory button by writing out the same caption lookup, GlobalResources.LoadString around a resource key, inside each Find call. Lookups by resource key should read as one short, uniform call, so the memory tests say which button they mean without the repeated boilerplate.

Find<T> picks a direct child by its exact caption. The memory buttons of the program documents carry localized captions, so every lookup in the two memory-type tests is written as Find<RadioButton>(doc, GlobalResources.LoadString("MemoryRam")) or a variant of it. That is five lookups spread over two tests. Each one repeats the resource call, and what the test actually means, "the button captioned by resource key MemoryArchive", is buried in the middle of a long line. In the no-lock test, one lookup sits inside an Assert.True and the other is chained straight into PerformClick, which makes those lines harder to read.

The simplest fix that the file itself suggests is a sibling helper next to Find that takes the resource key, loads the string and delegates to Find<T>. I prefer this to changing Find's own signature, because Find also serves the Replace dialog test, which searches by literal captions such as "Find &Next". Turning Find into a key-based lookup would break that test. I also prefer it to caching the three captions in fields, since the tests would then depend on load order and shared state for no gain.

Behaviour must stay exactly the same. The helper calls GlobalResources.LoadString once per lookup, as today, and hands the result to Find<T>. So the search still covers only direct children, and Single still fails the test if there is no match or more than one. For example, FindByResource<CheckBox>(doc, "MemoryProtected") resolves the same caption as Find<CheckBox>(doc, GlobalResources.LoadString("MemoryProtected")) does now, and returns the same lock check box. Likewise, FindByResource<RadioButton>(doc, "MemoryRam").PerformClick() in the no-lock test still clicks the RAM button and leaves MemoryType at Ram. No assertion is dropped or loosened, and the comments around the calls stay true, so none need mending.

The remaining work is to route all five lookups through the helper: the three locals at the top of the Z80 test, plus the Archive check and the RAM click in the no-lock test. Those last two lie a few lines apart, so I treat them as one region. The NonFlash part of that test searches by type, not by caption, so it stays as it is.

@@ -41,6 +41,14 @@
 		}
 
 		/// <summary>
+		/// Finds a direct child whose caption is the localized string stored under the resource key.
+		/// </summary>
+		private static T FindByResource<T>(Control parent, string resourceKey) where T : Control
+		{
+			return Find<T>(parent, GlobalResources.LoadString(resourceKey));
+		}
+
+		/// <summary>
 		/// Raises a protected On... event method as the framework does for a key press or a drop.
 		/// </summary>
 		private static void Raise(Control control, string method, EventArgs e)
@@ -56,9 +64,9 @@
 			ProgramDocumentControlZ80 doc = new ProgramDocumentControlZ80();
 			using (Host(doc))
 			{
-				RadioButton ram = Find<RadioButton>(doc, GlobalResources.LoadString("MemoryRam"));
-				RadioButton archive = Find<RadioButton>(doc, GlobalResources.LoadString("MemoryArchive"));
-				CheckBox locked = Find<CheckBox>(doc, GlobalResources.LoadString("MemoryProtected"));
+				RadioButton ram = FindByResource<RadioButton>(doc, "MemoryRam");
+				RadioButton archive = FindByResource<RadioButton>(doc, "MemoryArchive");
+				CheckBox locked = FindByResource<CheckBox>(doc, "MemoryProtected");
 				// The loop ends on Ram, so the clicks below start from an unlocked document in
 				// RAM.
 				foreach (DocumentMemoryType type in new[] { DocumentMemoryType.Archived, DocumentMemoryType.ArchiveLocked, DocumentMemoryType.RamLocked, DocumentMemoryType.Ram })
@@ -90,11 +98,11 @@
 				// The no-lock variant drops the lock: ArchiveLocked becomes Archived.
 				doc.MemoryType = DocumentMemoryType.ArchiveLocked;
 				Assert.Equal(DocumentMemoryType.Archived, doc.MemoryType);
-				Assert.True(Find<RadioButton>(doc, GlobalResources.LoadString("MemoryArchive")).Checked);
+				Assert.True(FindByResource<RadioButton>(doc, "MemoryArchive").Checked);
 				doc.ClearModified();
 				// PerformClick acts only on a control that can be selected, which is why the
 				// document is hosted in a shown form.
-				Find<RadioButton>(doc, GlobalResources.LoadString("MemoryRam")).PerformClick();
+				FindByResource<RadioButton>(doc, "MemoryRam").PerformClick();
 				Assert.Equal(DocumentMemoryType.Ram, doc.MemoryType);
 				Assert.True(doc.Modified);
 			}
